The collection treats a network's ID as its identity: with duplicates off, Add and Insert refuse a helper whose ID is already present, and IndexOf matches by ID. Nothing else follows that rule. The duplicate setting is fixed when the collection is built, so one created with the default constructor can never start refusing repeats. Callers also cannot remove every entry for an ID in one step, test for an ID, or get the helper for an ID without writing their own loop. The collection should offer ID-keyed lookup and removal, and let the duplicate rule be read and changed later. Turning duplicates off should leave one entry per ID.

Today the only ID-aware members are the two IndexOf overloads, plus Add and Insert, which consult IndexOf(object) when _AllowDuplicates is false. The flag is private and set only in the constructors. The default constructor sets it to true and the other copies isAllowDuplicates. After that nothing reads it from outside and nothing writes it. A caller that builds the list first and decides later that networks should be unique has no way to say so. Even if it could, the entries already in the list would keep their repeats, because the check only runs at insertion time.

Removal has the same gap. Remove(object) hands straight to base.Remove. That probably matches by reference or by the base class's own equality rather than by ID. So a distinct NetworkHelper with the same ID, which Add would have refused as a duplicate, is probably not what Remove finds. The reliable route today is IndexOf(string) followed by RemoveAt. That removes one entry per call, and when duplicates are allowed the caller has to loop until IndexOf returns -1. Fetching a helper by ID has the same problem. The indexer takes an object and goes through base.GetItem, and I would rather not lean on whatever keying GetItem uses. A caller who wants the helper for an ID ends up writing the foreach that IndexOf(string) already contains.

The duplicate rule therefore becomes a public AllowDuplicates property backed by the existing _AllowDuplicates field. The field stays as it is, so the serialized shape of the class does not change, and both constructors keep their current defaults. The getter returns the field. The setter stores the value, and when the value is false it compacts the list. For each ID it keeps the first helper in enumeration order and drops the later ones. Keeping the first one matches what Add does today: when duplicates are off, the helper already present wins and the newcomer is ignored. Setting the property to true only stores the flag and touches no items, because nothing needs to be undone.

For compaction I walk the collection once with foreach. An ArrayList of IDs seen so far records each ID, and a second ArrayList collects the positions of the repeats. Only after the walk do I remove anything, going from the highest collected position down to the lowest. Removing inside the foreach would change the collection while it is being enumerated. Removing from the top down means each earlier position stays valid. ArrayList.Contains on strings uses string equality, which is the same test IndexOf applies with obj.ID.Equals, so "same network" keeps one meaning throughout.

The removals go through RemoveAt. That is this class's own override, which currently just calls base.RemoveAt, so any later behaviour added there also applies to these removals. I considered indexing the items by position instead of collecting positions. The class's only indexer takes an object and routes through base.GetItem, and an int argument would resolve to that indexer rather than to any positional one on the base. I cannot be sure GetItem treats a boxed int as a position. Collecting positions during a foreach avoids that question completely. A small private helper that removes a list of positions in descending order is shared by the compaction and by removal by ID.

Removal by ID is a new method named RemoveById. It takes an ID string, collects every position whose helper's ID equals it, removes them through the shared helper, and returns how many it removed. The count lets a caller tell "nothing to remove" apart from "removed one or more" without a separate lookup first. I considered an overload Remove(string) next to the existing Remove(object). Any call that happens to pass a string, including a null literal, would then bind to the new overload, because string is more specific than object. That would change which method existing calls reach. A distinct name keeps current calls exactly where they are.

The same reasoning names the lookups ContainsId and GetById rather than overloading Contains or anything the base class may already define. ContainsId is IndexOf(string) compared against -1. GetById walks the collection and returns the first helper with a matching ID, or null when there is none. The null mirrors the as-cast in the existing indexer, which also yields null when it finds nothing usable. Returning the first match lines up with IndexOf(string), so GetById(id) is the helper at IndexOf(id).

Take a collection built with the default constructor holding A with ID "n1", B with "n2" and C with "n1", in that order. Today Count is 3, IndexOf("n1") is 0, and there is no way to make the list reject repeats or drop C without hand-written code. Under the new lines, setting AllowDuplicates to false records position 2 as a repeat, removes it, and leaves A and B with Count 2. A later Add of a fresh helper with ID "n2" is then ignored by the existing check in Add. On the original three-item list, RemoveById("n1") returns 2 and leaves only B. RemoveById("n9") returns 0 and changes nothing. ContainsId("n2") is true, and GetById("n1") returns A, not C.

Null IDs behave as they do in the current loops. RemoveById and GetById call obj.ID.Equals on each helper, so a helper with a null ID throws there exactly as it already does in IndexOf(string). Compaction goes through ArrayList.Contains, which tolerates null, so two helpers with null IDs count as duplicates of each other and the later one is dropped. Setting AllowDuplicates to false on a list that is already unique does a single walk and removes nothing. Doing it when the flag is already false is also harmless, even though it repeats the walk.

Nothing existing changes. Add, Insert, both AddRange overloads, IndexOf, Remove(object), RemoveAt, Clear, Count(StateMember) and the indexer keep their signatures and bodies. The new members only read the list or remove through RemoveAt. The comment on the field and the header comment at the top of the file need mending. The header currently says only that the default constructor allows duplicates. It should also say that the rule can be changed afterwards, what changing it does to existing entries, and that lookup and removal by ID are available.

Tests should pin down a few things. Turning duplicates off keeps the first helper per ID and preserves the relative order of the survivors. Turning them back on leaves Count untouched. RemoveById returns the number removed, including 0 for an unknown ID, and removes every match when duplicates are allowed. A helper that is a different object but has the same ID is removed by RemoveById. GetById and IndexOf(string) agree on which helper is first. A test should also confirm that Add still ignores a same-ID helper after the property has been switched off on a collection built with the default constructor.

@@ -2,7 +2,9 @@
  * A BaseCollection of NetworkHelper items that can refuse duplicates, where two items count as the
  * same when their ID strings are equal. Add and Insert check IndexOf(object) first when duplicates
  * are off, and both AddRange overloads go through Add, so the same check applies to them. The
- * default constructor allows duplicates.
+ * default constructor allows duplicates. AllowDuplicates changes the rule later; switching it off
+ * keeps the first item for each ID and removes the later ones already in the list. Items can be
+ * tested, fetched and removed by ID with ContainsId, GetById and RemoveById.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 	public class NetworkHelperCollection : DataModelBase.BaseCollection.BaseCollection 
 	{		
 		//if false then the same network can not be added
-		//more than once to the list
+		//more than once to the list; changed through AllowDuplicates
 		private bool _AllowDuplicates ;
 
 		public NetworkHelperCollection()
@@ -26,6 +28,19 @@
 		public NetworkHelperCollection( bool isAllowDuplicates )
 		{
 			_AllowDuplicates = isAllowDuplicates ;
+		}
+
+		public bool AllowDuplicates
+		{
+			get{ return _AllowDuplicates ; }
+			set
+			{
+				_AllowDuplicates = value ;
+				// Turning duplicates off keeps the first helper for each ID
+				// and drops the later ones already in the list.
+				if ( !_AllowDuplicates )
+					RemoveDuplicates () ;
+			}
 		}
 		
 		public void Add( object obj )
@@ -76,6 +91,21 @@
 			base.Remove (obj);
 		}
 
+		// Removes every helper whose ID equals Id and returns how many were removed.
+		public int RemoveById( string Id )
+		{
+			ArrayList found = new ArrayList () ;
+			int index = 0 ;
+			foreach( NetworkHelper obj in this )
+			{
+				if (obj.ID.Equals(Id))
+					found.Add ( index ) ;
+				index ++ ;
+			}
+			RemoveIndexes ( found ) ;
+			return found.Count ;
+		}
+
 		public int IndexOf ( string Id )
 		{	
 			int index = 0 ;
@@ -86,6 +116,22 @@
 				index ++;
 			}
 			return -1 ;
+		}
+
+		public bool ContainsId( string Id )
+		{
+			return IndexOf ( Id ) != -1 ;
+		}
+
+		// Returns the first helper whose ID equals Id, or null if there is none.
+		public NetworkHelper GetById( string Id )
+		{
+			foreach( NetworkHelper obj in this )
+			{
+				if (obj.ID.Equals(Id))
+					return obj ;
+			}
+			return null ;
 		}
 
 		public override int IndexOf( object obj )
@@ -114,6 +160,29 @@
 			return count;
 		}
 	
+		private void RemoveDuplicates()
+		{
+			ArrayList seen = new ArrayList () ;
+			ArrayList extra = new ArrayList () ;
+			int index = 0 ;
+			foreach( NetworkHelper obj in this )
+			{
+				if ( seen.Contains ( obj.ID ) )
+					extra.Add ( index ) ;
+				else
+					seen.Add ( obj.ID ) ;
+				index ++ ;
+			}
+			RemoveIndexes ( extra ) ;
+		}
+
+		// Positions are removed from the highest down so the lower ones stay valid.
+		private void RemoveIndexes( ArrayList indexes )
+		{
+			for ( int i = indexes.Count - 1; i >= 0; i-- )
+				RemoveAt ( (int)indexes[i] ) ;
+		}
+	
 		public NetworkHelper this[object index]
 		{
 			get{ return base.GetItem( index ) as NetworkHelper ; }
